The transition theory in the rules tests only checks that each behaviour hands over to values of its own AState. It says nothing about the opposite mistake: an AState value that no state ever hands over to. Such a state can only be played as the entry state, so its animation and logic are never seen in play, and nothing catches it. The rules tests should also fail when a behaviour has such an unreachable state, naming it, the same way the existing theory names bad transitions. The per-state transition collection should not be written twice for this.

Today StateMachineBehaviourGoesOnlyToItsOwnStates does all its work in one loop. It looks up the behaviour type by name, finds its nested AState enum, and creates an instance. For each AState value it sets the public state field, installs a fresh Cycling as Util.rand, and enters the state 60 times. Before each entry it resets nextAnimation to the int.MinValue sentinel. It then keeps every value it read back in a HashSet and flags those that Enum.IsDefined rejects. The result is the full successor set of each state, but the theory only uses it to look for wrong targets and then discards it.

That leaves a gap. A behaviour can be internally consistent, with every transition landing on a defined AState, and still have a state that nothing leads to. The animator only ever plays what nextAnimation says, so such a state is dead unless it is the one the machine starts in. That happens, for instance, when a new AState value is added and wired into OnStateEnter but no existing state's weights ever pick it. The current checks pass on such a behaviour.

The data needed to catch this is already being gathered, so the natural route is to reuse it, not to write a second 60-draw loop. I pull the collection out into a static helper, Transitions, that returns a dictionary from each boxed AState value to its successor set. It hands back the AState type and the entry state through out parameters. The existing theory then only interprets the dictionary, and a new theory, StateMachineBehaviourReachesEveryOwnState, reads the same dictionary another way. Both theories take their rows from the same Behaviours member, so every concrete behaviour gets both checks.

The entry state is the awkward part. I do not want to hard-code "the first value" or "zero" per behaviour. The cleanest reading is the value the state field holds on a freshly created instance, before the loop sets anything. For an enum field without an initializer that is the zero value. If a behaviour declares an initializer, that value is taken instead. The helper reads this with the same reflection call it already uses to set the field.

Self-transitions need care. If a state's successor set contains its own value, that says nothing about whether the machine can ever get into it. Counting it would hide exactly the dead states the theory is meant to find. So when building the reached set I drop, for each source state, the successors equal to its own integer value. A state is reached only if some other state hands over to it. The sentinel int.MinValue can land in a successor set when a state sets nothing. It can never match a defined AState value, so it adds nothing to the reached set; that case is still reported by the existing theory.

The existing theory's failure text has to stay as it is. Iterating the dictionary directly would probably keep insertion order in practice, but that is not something to rely on. I therefore walk Enum.GetValues(states) again and index the dictionary with each value. That keeps the "STATE -> n" pairs in the same order as before. Boxed enum values compare by value and hash consistently, so a fresh box from the second GetValues call finds the entry stored under the first.

A short example with HammerLaptop, from what the laptop test shows: entering SLEEPING writes SITTING. Under the current lines the theory records {SITTING} for SLEEPING, finds it defined, and moves on. Under the new lines the same set also puts SITTING into the reached set, because SITTING differs from SLEEPING. SITTING is then not reported by the new theory. If instead SITTING were only ever written by SITTING itself and were not the entry value, the new theory would fail with "HammerLaptop never enters: SITTING". The old theory would still pass that behaviour.

Some edge cases. A behaviour whose AState has a single value has only the entry state, which is exempt, so it passes. A state that sets nothing at all contributes only the sentinel and so reaches nothing, but it can itself still be reached by others. The lambda in the existing theory now captures a local filled by an out argument rather than one assigned directly, which C# allows. Convert.ToInt32 on a boxed enum goes through IConvertible and gives the underlying value, which matches what GetInteger returns for the values the behaviours write.

I considered folding the reachability check into the existing theory's assertion. That would mix two different failures into one message and one test name. A behaviour with a bad transition would then hide its unreachable states until the first problem was fixed. Separate theories report each independently. Other loop-shaped ideas, such as checking PickTransition's proportions with Cycling, rest on how PickTransition draws, which I would only be guessing at, so I leave them alone.

Beyond the helper and the new theory, the header comment that lists what the file checks needs to mention that every state of a behaviour can be reached. The theory doc comment stays accurate, since the cycling draw still runs, now inside the helper. The sentinel comment and the fresh-Cycling comment move into the helper with the code they describe.

What the new theory pins down is simple: for every concrete StateMachineBehaviour, every AState value other than the entry state appears as a successor of some different state within 60 cycling draws. The existing guarantee, that no state hands over to a value outside its own AState and that the message lists every offending pair, is unchanged in both meaning and wording.

@@ -1,8 +1,8 @@
 /*
  * Checks the game's transition rules: weighted picking through Util.PickTransition, the gift
  * currency chosen under a fixed random draw, and the next state each StateMachineBehaviour writes
- * to the animator's nextAnimation. Tests that draw randomly first replace Util.rand, so their
- * results repeat.
+ * to the animator's nextAnimation, and that each of a behaviour's states is handed over to by
+ * another. Tests that draw randomly first replace Util.rand, so their results repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -75,19 +75,19 @@
 	}
 
 	/// <summary>
-	/// The animator plays nextAnimation as the next state, so every state of a behaviour must only
-	/// ever hand over to a value of its own AState. Util.rand cycles, so every candidate is drawn.
+	/// Enters every AState of the named behaviour 60 times with a cycling Util.rand and collects
+	/// the nextAnimation values each state writes. The entry state is the value the state field
+	/// holds on a fresh behaviour, before any state is set.
 	/// </summary>
-	[Theory]
-	[MemberData(nameof(Behaviours))]
-	public void StateMachineBehaviourGoesOnlyToItsOwnStates(string name)
+	static Dictionary<object, HashSet<int>> Transitions(string name, out Type states, out object entry)
 	{
 		Type type = typeof(DataController).Assembly.GetType(name);
-		Type states = type.GetNestedType("AState");
+		states = type.GetNestedType("AState");
 		Assert.NotNull(states);
 		var behaviour = (StateMachineBehaviour)Activator.CreateInstance(type);
+		entry = type.GetField("state").GetValue(behaviour);
 		Animator animator = new GameObject("a").AddComponent<Animator>();
-		List<string> wrong = new List<string>();
+		var transitions = new Dictionary<object, HashSet<int>>();
 		foreach (object state in Enum.GetValues(states)) {
 			type.GetField("state").SetValue(behaviour, state);
 			HashSet<int> next = new HashSet<int>();
@@ -100,11 +100,55 @@
 				behaviour.OnStateEnter(animator, default(AnimatorStateInfo), 0);
 				next.Add(animator.GetInteger("nextAnimation"));
 			}
-			foreach (int n in next.Where(n => !Enum.IsDefined(states, n))) {
+			transitions[state] = next;
+		}
+		return transitions;
+	}
+
+	/// <summary>
+	/// The animator plays nextAnimation as the next state, so every state of a behaviour must only
+	/// ever hand over to a value of its own AState. Util.rand cycles, so every candidate is drawn.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Behaviours))]
+	public void StateMachineBehaviourGoesOnlyToItsOwnStates(string name)
+	{
+		Type states;
+		object entry;
+		Dictionary<object, HashSet<int>> transitions = Transitions(name, out states, out entry);
+		List<string> wrong = new List<string>();
+		foreach (object state in Enum.GetValues(states)) {
+			foreach (int n in transitions[state].Where(n => !Enum.IsDefined(states, n))) {
 				wrong.Add(state + " -> " + n);
 			}
 		}
 		// Failures collect as "STATE -> n" pairs, so one run reports every bad transition.
 		Assert.True(wrong.Count == 0, name + ": " + string.Join(", ", wrong));
 	}
+
+	/// <summary>
+	/// A state that no other state hands over to can only be played as the entry state, so every
+	/// other value of AState must be the target of some transition. A state handing over to itself
+	/// does not count as reaching it.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Behaviours))]
+	public void StateMachineBehaviourReachesEveryOwnState(string name)
+	{
+		Type states;
+		object entry;
+		Dictionary<object, HashSet<int>> transitions = Transitions(name, out states, out entry);
+		HashSet<int> reached = new HashSet<int>();
+		foreach (object from in Enum.GetValues(states)) {
+			int self = Convert.ToInt32(from);
+			reached.UnionWith(transitions[from].Where(n => n != self));
+		}
+		List<string> unreached = new List<string>();
+		foreach (object state in Enum.GetValues(states)) {
+			if (!state.Equals(entry) && !reached.Contains(Convert.ToInt32(state))) {
+				unreached.Add(state.ToString());
+			}
+		}
+		Assert.True(unreached.Count == 0, name + " never enters: " + string.Join(", ", unreached));
+	}
 }
